Properties with a nullable type, such as an optional number or enum, can be turned into text but not read back: setting one from its text always fails unless it has its own converter. Optional values should survive the round trip, with an empty or "NULL" text meaning no value. Non-nullable properties must keep reading and writing exactly as they do now, so existing data stays valid.

SetPropertyFromString picks a conversion by comparing pi.PropertyType with Version and PortableColor, then asking whether it is an enum, and sends everything else to Convert.ChangeType. For a nullable property, PropertyType is the Nullable wrapper, so none of the specific branches match, not even the enum one. Convert.ChangeType does not accept the wrapper as a target and throws InvalidCastException. The summary on GetPropertyAsString promises that its text parses back to the same type, and for nullable properties that is not true. A device controller uses both directions, so an optional value could probably be sent out but never taken back in.

Take an int? property and the text "5". Today it ends in Convert.ChangeType with int? as the target and throws; with the underlying type as the target it yields 5, and pi.SetValue accepts a boxed int for an int? property. An enum property declared nullable behaves alike: "holdon" throws today, and will go through the case-insensitive Enum.Parse and give HoldOn. The text "" on int? also throws today and will set null.

I resolve the underlying type once and let the existing branches compare against that. The other route is a PropertyTypeConverterAttribute on each optional property, but that repeats the same small converter for every type, and the plain conversions are already here. The attribute still wins, so a nullable property that has a converter keeps its present handling, including whatever that converter does with empty text. The no-value check comes straight after it and applies only when there is an underlying type. A plain int given "" therefore still fails, and a string property given "NULL" still receives that text. I accept both spellings of no value because the summary says the fallback writes null as an empty string, while the class also has the NULL sentinel. The sentinel match is exact, so "null" on an int? is still a format error.

On the writing side I use the same type lookup so that the branches really do mirror each other. For DateTime and enums the text should be what the fallback already gives. The case that could differ is a nullable PortableColor, if that type is a struct, which I still have to check: it would now be written as its RGB value, the way a plain colour is. Once nullable types reach these branches, a null value would break the DateTime cast and the ToString call on enums, so null needs its own branch first. It returns an empty string, which matches the documented fallback and keeps the stored form of an unset value.

Tests should pin the round trip for int?, double? under a comma-decimal locale, a nullable enum and DateTime?, each with a value and with null. They should also check that "NULL" clears an int?, that bad text such as "abc" still throws for it, and that a non-nullable int still rejects an empty string. A nullable property with a converter attribute deserves one case to show that the converter alone decides.

@@ -282,32 +282,41 @@
             object v;
 
             // Conversion order: custom converter attribute (built with this item's Configuration),
-            // then Version, then PortableColor, then enum, then Convert.ChangeType.
+            // then the no-value texts of a nullable property, then Version, then PortableColor,
+            // then enum, then Convert.ChangeType.
             var x = pi.GetCustomAttribute(typeof (PropertyTypeConverterAttribute), true) as PropertyTypeConverterAttribute;
+
+            // A nullable property is converted as its underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(pi.PropertyType);
+            var type = underlyingType ?? pi.PropertyType;
 
             if (x != null)
             {
                 var c = ObjectCreator.Create(x.Converter, new { Configuration }) as ICustomTypeConverter;
                 v = c.ConvertTo(value);
             }
-            else if (pi.PropertyType == typeof(Version))
+            else if (underlyingType != null && (string.IsNullOrEmpty(value) || value == NULL))
+            {
+                v = null;
+            }
+            else if (type == typeof(Version))
             {
                 v = Version.Parse(value);
             }
-            else if (pi.PropertyType == typeof(PortableColor))
+            else if (type == typeof(PortableColor))
             {
                 v = PortableColor.Parse(value);
             }
-            else if (pi.PropertyType.GetTypeInfo().IsEnum)
+            else if (type.GetTypeInfo().IsEnum)
             {
                 // Enum names are matched case-insensitively, so "holdon" parses like "HoldOn".
-                v = Enum.Parse(pi.PropertyType, value, true);
+                v = Enum.Parse(type, value, true);
             }
             else
             {
                 // The invariant culture makes "1.5" parse as 1.5 under any locale, matching how
                 // values are written.
-                v = Convert.ChangeType(value, pi.PropertyType, CultureInfo.InvariantCulture);
+                v = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
 
             pi.SetValue(this, v);
@@ -341,31 +350,38 @@
 
         /// <summary>
         /// Mirrors SetPropertyFromString branch for branch, so text written here parses back to the
-        /// same type. The fallback turns a null value into an empty string.
+        /// same type. A nullable property without a value and a null value in the fallback both
+        /// become an empty string.
         /// </summary>
         public string GetPropertyAsString(PropertyInfo pi, object value)
         {
             string v;
             var x = pi.GetCustomAttribute(typeof(PropertyTypeConverterAttribute), true) as PropertyTypeConverterAttribute;
+            var underlyingType = Nullable.GetUnderlyingType(pi.PropertyType);
+            var type = underlyingType ?? pi.PropertyType;
             if (x != null)
             {
                 var c = ObjectCreator.Create(x.Converter, new { Configuration }) as ICustomTypeConverter;
                 v = c.ConvertFrom(value);
             }
-            else if (pi.PropertyType == typeof(DateTime))
+            else if (underlyingType != null && value == null)
+            {
+                v = string.Empty;
+            }
+            else if (type == typeof(DateTime))
             {
                 v = ((DateTime)value).ToString(CultureInfo.InvariantCulture);
             }
-            else if (pi.PropertyType == typeof(Version))
+            else if (type == typeof(Version))
             {
                 v = ((Version) value).ToString();
             }
-            else if (pi.PropertyType == typeof(PortableColor))
+            else if (type == typeof(PortableColor))
             {
                 // Colours are written as their RGB value.
                 v = ((PortableColor) value).RGB.ToString();
             }
-            else if (pi.PropertyType.GetTypeInfo().IsEnum)
+            else if (type.GetTypeInfo().IsEnum)
             {
                 v = value.ToString();
             }
